Strength is spent to start a game, since the main screen compares it with the cost before play. But the only way to get it back is through rewards or purchases. A player who runs out is stuck with zero strength indefinitely, and a new save has just 10 points.

Strength should refill by itself: one point per fixed interval while it is below a cap, and this should include the time the game is closed. Strength above the cap should be kept. The UI also needs a way to show how long until the next point. Both the cap and the interval should be adjustable, and recovery should be possible to switch off.

Today strength is just another counter. GetItemNum reads the "Item_Strength" key with a default of 10, and SetItemNum writes it back. AddItemNum and ReduceItemNum are read-add-write wrappers around those two. Nothing anywhere records time. So once ReduceItemNum has brought strength down, it stays at that number until some reward calls AddItemNum. A player with 3 strength and a cost of 5 is blocked for good. That is the gap I want to close, and it belongs here, because this class owns the stored count and every reader goes through GetItemNum.

I want recovery applied lazily, at read time, not by a ticking component. PlayerPrefs survives between runs, so if I store the moment from which the next point is counted, I can work out how many points are due whenever anyone asks. That covers time spent with the game closed, which a per-frame timer would miss. It also means callers such as the strength check on the main screen need no change. They call GetItemNum(ItemType.Strength) as before and simply get the recovered value.

To do that without recursion, I split GetItemNum. The existing body, with its defaults of 1000 coins and 10 strength and its comment, moves into a private GetStoredItemNum that reads the raw key. GetItemNum first calls RecoverStrength when the type is Strength, and then returns the stored value. RecoverStrength writes the key with PlayerPrefs.SetInt directly rather than through SetItemNum. That avoids re-entering the timer logic, and it is harmless for events because Strength has no change event in the switch.

The timestamp goes under a new key, "StrengthRecoverTime", as UTC ticks in a string, because PlayerPrefs has no long. UTC keeps daylight-saving and time-zone changes from adding or removing points. The key exists only while strength is below the cap. RecoverStrength deletes it when strength is full, and so does the new branch in SetItemNum. Because it is a new key, no existing stored value changes format or meaning.

SetItemNum gets one line: for Strength it calls UpdateStrengthRecoverTime with the new count. If the count is at or above the cap, the timer key is deleted. If it is below the cap, recovery is on and no timer is running, the timer starts from now. If a timer is already running, it is left alone. So spending more strength mid-countdown does not push the next point further away. Since AddItemNum and ReduceItemNum both go through GetItemNum and then SetItemNum, they pick this up without changes. A reduce first applies any pending recovery and then subtracts from the recovered value.

RecoverStrength computes the number of whole intervals elapsed since the stored start. If that reaches the missing amount, strength is set to the cap and the timer key is removed. Otherwise it adds the whole intervals and moves the start forward by exactly that many intervals, not to now. That keeps the partial interval already waited, so reading strength often cannot slow recovery down. If no interval has passed, it stores nothing.

Reading the start time goes through GetStrengthRecoverStart. I use HasKey plus long.TryParse rather than a default string, and three cases restart the count from now: a missing key, an unparsable value, and a value later than now. The last one is a clock turned back. Trusting a future start would give a negative elapsed time, and the division would then leave the player waiting longer than one interval. The missing-key case also covers saves from before this feature: a player who already sits at, say, 4 strength gets a timer started on the first read.

For the UI I add a public GetStrengthRecoverCountdown. It applies due recovery first, and then returns the seconds until the next point, rounded up. It returns 0 while strength is at or above the cap or while recovery is off. It takes its own "now" after RecoverStrength, so a tick can fall on a boundary between the two. I clamp with Math.Max(0, …) so it never returns a negative number.

The cap and interval are public fields, StrengthRecoverMax = 10 and StrengthRecoverInterval = 300, rather than constants, so the game can tune them where it sets up the singleton. A cap of 10 matches the existing new-save default of 10 strength, so a fresh player starts full, with no timer. An interval of 0 or less switches recovery off. RecoverStrength returns at once, and SetItemNum starts no timer. Turning recovery back on later starts counting from the first read, not from some stale moment.

For edge cases: strength above the cap, for example from a reward, is kept as it is. RecoverStrength sees it at or above the cap and only removes the timer, and it never lowers the count. Strength driven below zero by ReduceItemNum, which this class still allows, recovers one point per interval from that negative value. A very long absence yields a large gained count, but I compare it against the missing amount before any cast to int, so it just clamps at the cap.

Here is one example. On a new save, strength is unset and reads 10. ReduceItemNum(Strength, 3) recovers nothing because 10 is full, stores 7 and starts the timer at now. Today, a read 720 seconds later returns 7, and every later read does too. With the new lines, 720 / 300 gives 2 whole intervals, so the read stores and returns 9 and moves the start forward by 600 seconds. The countdown then reports 180. Another example: a player at 8 who returns after a day gets 10 and no timer, not 8 plus 288.

I also update the file header and the class summary, which describe what a new save has and how items are stored. They now mention that strength refills over time and that the timer lives under its own key. The existing comments in GetItemNum, SetItemNum and ReduceItemNum stay true as they stand.

A test should check several things by writing the "StrengthRecoverTime" key directly with past ticks. A start exactly two intervals ago adds 2 and leaves the remainder. A start far in the past clamps at the cap and deletes the key. A future start restarts the timer without adding anything. Adding strength up to the cap removes the key. Reducing from full starts the timer, while reducing again mid-countdown keeps the stored start. An interval of 0 leaves strength untouched. Coin reads must still return 1000 on a fresh save, as the existing test expects.

@@ -3,7 +3,9 @@
  * back to a default when its key has never been written. Item counts are stored under "Item_" plus
  * the ItemType name, and writing a power-up count raises that item's change event with the new
  * count. Owned characters and pets are stored as comma-separated id strings, with one id per type,
- * and flags are stored as the ints 1 or 0.
+ * and flags are stored as the ints 1 or 0. Strength below its cap recovers over time; the moment
+ * from which the next point is counted is kept as UTC ticks under "StrengthRecoverTime", and that
+ * key is removed while strength is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// 玩家存档. Every value lives in PlayerPrefs under its own key, so the save lasts between runs;
 /// SaveData writes them out. A new save owns the first character and pet at level 1 (id 101),
-/// plays level 1 in XunBao mode and has some coins.
+/// plays level 1 in XunBao mode and has some coins. Spent strength refills one point at a time,
+/// also while the game is closed, and is brought up to date whenever it is read.
 /// </summary>
 public class PlayerData : SingletonBase<PlayerData>
 {
@@ -66,6 +69,19 @@
     public event System.Action<int> UpdateModelChangeEvent;
     public event System.Action<int> UpdatePetChangeEvent;
 
+    /// <summary>
+    /// Strength recovers by one point every StrengthRecoverInterval seconds while it is below
+    /// StrengthRecoverMax, including the time the game is closed. Strength above the cap, for
+    /// example from rewards, is kept but does not recover further. An interval of 0 or less turns
+    /// recovery off.
+    /// </summary>
+    public int StrengthRecoverMax = 10;
+    public int StrengthRecoverInterval = 300;
+
+    // UTC ticks, stored as a string because PlayerPrefs has no long, of the moment from which the
+    // next point is counted. The key is absent while strength is full.
+    private const string StrengthRecoverTimeKey = "StrengthRecoverTime";
+
     public void SaveData()
     {
         // The setters only change PlayerPrefs in memory. This call writes them to disk, which
@@ -75,6 +91,13 @@
 
     //<>--道具--<>
     public int GetItemNum(ItemType type)
+    {
+        // Strength that has recovered since the last read is stored before it is returned.
+        if (type == ItemType.Strength) RecoverStrength();
+        return GetStoredItemNum(type);
+    }
+
+    private int GetStoredItemNum(ItemType type)
     {
         int start = 0;
         if (type == ItemType.Coin) start = 1000;
@@ -87,6 +110,7 @@
     public void SetItemNum(ItemType type, int num)
     {
         PlayerPrefs.SetInt("Item_" + type, num);
+        if (type == ItemType.Strength) UpdateStrengthRecoverTime(num);
         System.Action<int> handler = null;
         switch (type)
         {
@@ -114,6 +138,75 @@
         SetItemNum(type, GetItemNum(type) - num);
     }
 
+    /// <summary>
+    /// Seconds until the next strength point, for a countdown next to the strength count. Returns
+    /// 0 while strength is at or above StrengthRecoverMax or recovery is off.
+    /// </summary>
+    public int GetStrengthRecoverCountdown()
+    {
+        RecoverStrength();
+        if (StrengthRecoverInterval <= 0 || GetStoredItemNum(ItemType.Strength) >= StrengthRecoverMax) return 0;
+        long now = System.DateTime.UtcNow.Ticks;
+        long next = GetStrengthRecoverStart(now) + StrengthRecoverInterval * System.TimeSpan.TicksPerSecond;
+        double seconds = (next - now) / (double)System.TimeSpan.TicksPerSecond;
+        return System.Math.Max(0, (int)System.Math.Ceiling(seconds));
+    }
+
+    private void UpdateStrengthRecoverTime(int strength)
+    {
+        if (strength >= StrengthRecoverMax)
+        {
+            PlayerPrefs.DeleteKey(StrengthRecoverTimeKey);
+        }
+        else if (StrengthRecoverInterval > 0 && !PlayerPrefs.HasKey(StrengthRecoverTimeKey))
+        {
+            // Spending more while the timer runs keeps the running countdown.
+            PlayerPrefs.SetString(StrengthRecoverTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        }
+    }
+
+    private void RecoverStrength()
+    {
+        if (StrengthRecoverInterval <= 0) return;
+        int strength = GetStoredItemNum(ItemType.Strength);
+        if (strength >= StrengthRecoverMax)
+        {
+            PlayerPrefs.DeleteKey(StrengthRecoverTimeKey);
+            return;
+        }
+        long now = System.DateTime.UtcNow.Ticks;
+        long start = GetStrengthRecoverStart(now);
+        long step = StrengthRecoverInterval * System.TimeSpan.TicksPerSecond;
+        long gained = (now - start) / step;
+        if (gained <= 0) return;
+        if (gained >= StrengthRecoverMax - strength)
+        {
+            PlayerPrefs.SetInt("Item_" + ItemType.Strength, StrengthRecoverMax);
+            PlayerPrefs.DeleteKey(StrengthRecoverTimeKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Item_" + ItemType.Strength, strength + (int)gained);
+            // Keep the part of an interval that has already passed.
+            PlayerPrefs.SetString(StrengthRecoverTimeKey, (start + gained * step).ToString());
+        }
+    }
+
+    private long GetStrengthRecoverStart(long now)
+    {
+        long start;
+        // A missing or unreadable time, or one later than now because the clock was turned back,
+        // starts the count again from now.
+        if (PlayerPrefs.HasKey(StrengthRecoverTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(StrengthRecoverTimeKey), out start)
+            && start <= now)
+        {
+            return start;
+        }
+        PlayerPrefs.SetString(StrengthRecoverTimeKey, now.ToString());
+        return now;
+    }
+
     //<>--模式和关卡--<>
     public string GetGameMode()
     {
